On a device with no PDF viewer, the snapshot summary screen offers to find one and sends the driver to a store search. When the driver comes back with a viewer installed, nothing happens: the snapshot they asked for stays closed and they have to open it again themselves. Please have the screen open that snapshot on return, once a viewer is available. It should open only once, should not repeat the download prompt by itself, should survive the screen being recreated in the meantime, and should do nothing further if the driver declines the download.

ShowPdf has two outcomes today. If ViewHelper.IsIntentResolvable says some app can take the view intent, it starts that app. Otherwise it starts DownloadPdfConfirmActivity under RequestCode.DownloadPdfViewer, and an Ok result opens a store search. In that second outcome the method keeps no trace of the file it was given. The local intent and the pdfFilename argument vanish when it returns, so nothing later can tell that a document was still wanted.

The resume path cannot make up for that. The viewInitialised flag exists to stop later resumes from opening the generated PDF again, and it does so whether the first attempt reached a viewer or only the confirm dialog. Resetting the flag when no viewer is found would look like the shortest fix, but it would run the whole first-open step again, dialog included, on every resume without a viewer. It would also only ever know about the path in the generated-PDF extra, not about a file passed to ShowPdf from elsewhere in the screen. I leave the flag with its present meaning and record the unfinished request separately.

The record is a nullable path, pendingPdfPath. ShowPdf sets it from pdfFilename.AbsolutePath when no viewer resolves, and clears it just before starting a viewer. Keeping this inside ShowPdf means any attempt updates the state correctly: a new request replaces an older waiting file, and a successful open leaves nothing behind. A path rather than a File object is also what fits most simply in a Bundle.

The timing of the resumes shapes the rest. Android delivers OnActivityResult before OnResume, so after the driver accepts, the store search is launched and this activity may then pass through OnResume at once, before anything has been installed. A resume that finds no viewer therefore has to stay quiet and keep waiting. The same holds if the driver returns while the download is still running: the first resume finds nothing and a later one succeeds. For this reason I do not drop the path after one failed try.

Staying quiet needs a way to try without prompting. I give ShowPdf an optional offerDownload argument, true by default, so a call that passes only a file still gets the confirm dialog. The retry passes false. The alternative is to split out the building of the intent and test it separately, but that would spread the FileProvider and permission work over two methods, whereas the retry needs precisely what ShowPdf already does, including granting read access to the newly installed app.

Take a waiting file at /files/snapshot.pdf, with the driver accepting the download, installing a viewer and returning. Under the present lines that return runs OnResume with no knowledge of the file, and no viewer starts. Under the new lines pendingPdfPath holds /files/snapshot.pdf, the resume behind the store launch finds no viewer and keeps the value, and the resume after the installation starts the viewer and sets the field to null. When the driver later closes the viewer, the next resume sees null and does not open it again.

Now take the same file with the driver declining. Today the canceled result just returns. With a remembered path that would no longer be enough, because a viewer installed much later for some other reason would make the snapshot pop up unasked. So a canceled result for RequestCode.DownloadPdfViewer sets the field to null before returning. Other canceled results, such as a dismissed email screen, remain ignored and do not touch a waiting file.

A visit to the store is a likely moment for the system to destroy this activity, so the path has to travel with the instance state beside the existing flag. PutString accepts null and GetString gives null for an absent key, so state without the new key simply means nothing is waiting. Restoration happens before the activity result and before OnResume, which means a recreated screen has the path in time for either.

Time also passes between remembering and opening, so the file itself may be gone by then. The retry checks Exists first; if the file is missing it forgets the path and shows the existing snapshot_load_error message once, instead of sending a viewer to a dead document. I run the retry ahead of the handling of the generated-PDF extra, so a waiting file is handled even when that extra is missing.

The screen is started by TakeSnapshotTask, and a snapshot test reads the generated-PDF extra from its intent; neither the extra nor its name changes. Tests should pin down that a resume without a viewer shows no second dialog, that the first resume with one opens the waiting file exactly once, that declining clears it, and that it survives saving and restoring. The comments describing canceled results and the missing-viewer case need rewording too, since they would otherwise be false.

@@ -4,9 +4,10 @@
  * email it or close. The first OnResume opens the PDF named by the generated-PDF extra, and the
  * viewInitialised flag, saved and restored with instance state, stops later resumes from opening
  * it again. ShowPdf shares the file through a FileProvider URI and grants read access to every app
- * that can view it; when no viewer exists, it opens the download confirm dialog instead.
- * OnActivityResult acts only on Ok results, showing a toast after the email screen or opening a
- * store search for PDF viewers.
+ * that can view it; when no viewer exists, it remembers the file and opens the download confirm
+ * dialog instead. The first later resume that finds a viewer opens the remembered file.
+ * OnActivityResult shows a toast after the email screen, opens a store search for PDF viewers, or
+ * forgets the remembered file when the download is declined.
  */
 using System;
 using Android.App;
@@ -51,11 +52,17 @@
         /// </summary>
         public const string SNAPSHOT_FILENAME = "snapshot.pdf";
         public const string VIEW_STATE_INITIALIZED = "ThisViewIntialized";
+        public const string VIEW_STATE_PENDING_PDF = "PendingPdfPath";
 
         /// <summary>
         /// Set after the first OnResume, whether or not a PDF path was given.
         /// </summary>
         private bool viewInitialised;
+
+        /// <summary>
+        /// Path of a PDF still waiting for a viewer to be installed, or null when none is waiting.
+        /// </summary>
+        private string pendingPdfPath;
 
         private ICommonFunctions _commonFunctions;
         private ITimeManager _timeManager;
@@ -155,9 +162,10 @@
 
         /// <summary>
         /// The authority is the package name plus ".provider", which must match the FileProvider
-        /// declared in the manifest or GetUriForFile throws.
-        /// </summary>
-        private void ShowPdf(Java.IO.File pdfFilename)
+        /// declared in the manifest or GetUriForFile throws. With offerDownload false, a missing
+        /// viewer leaves the file waiting without showing the confirm dialog.
+        /// </summary>
+        private void ShowPdf(Java.IO.File pdfFilename, bool offerDownload = true)
         {
             // Manual FileProvider usage.
             // https://developer.android.com/training/secure-file-sharing/share-file.html
@@ -179,22 +187,50 @@
                 this.GrantUriPermission(resolveInfo.ActivityInfo.PackageName, uri, ActivityFlags.GrantReadUriPermission);
             }
 
-            // With no viewer installed, the confirm dialog is shown; its Ok result opens a store
-            // search in OnActivityResult.
+            // With no viewer installed, the file is kept for a later resume and the confirm dialog
+            // is offered; its Ok result opens a store search in OnActivityResult.
             if (ViewHelper.IsIntentResolvable(this, intent))
             {
+                pendingPdfPath = null;
                 StartActivity(intent);
             }
             else
             {
-                Intent downloadConfirmIntent = new Intent(this, typeof(DownloadPdfConfirmActivity));
-                StartActivityForResult(downloadConfirmIntent, Convert.ToInt16(RequestCode.DownloadPdfViewer));
+                pendingPdfPath = pdfFilename.AbsolutePath;
+                if (offerDownload)
+                {
+                    Intent downloadConfirmIntent = new Intent(this, typeof(DownloadPdfConfirmActivity));
+                    StartActivityForResult(downloadConfirmIntent, Convert.ToInt16(RequestCode.DownloadPdfViewer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries the waiting PDF. It keeps waiting while there is still no viewer.
+        /// </summary>
+        private void OpenPendingPdf()
+        {
+            File pendingPdf = new File(pendingPdfPath);
+            if (pendingPdf.Exists())
+            {
+                ShowPdf(pendingPdf, false);
+            }
+            else
+            {
+                pendingPdfPath = null;
+                displayMessage(this.GetString(Resource.String.snapshot_load_error), false);
             }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The driver may be coming back from installing a viewer.
+            if (pendingPdfPath != null)
+            {
+                OpenPendingPdf();
+            }
 
             string pdfFile = this.Intent.GetStringExtra(INTENT_PARAM_GENERATED_PDF);
             // A missing extra shows a red error toast on every resume.
@@ -224,6 +260,7 @@
             base.OnSaveInstanceState(outState);
             // Saved so a recreated activity does not open the viewer a second time.
             outState.PutBoolean(VIEW_STATE_INITIALIZED, viewInitialised);
+            outState.PutString(VIEW_STATE_PENDING_PDF, pendingPdfPath);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -231,15 +268,20 @@
             base.OnRestoreInstanceState(savedInstanceState);
             // Defaults to false when the key is absent.
             viewInitialised = savedInstanceState.GetBoolean(VIEW_STATE_INITIALIZED, false);
+            pendingPdfPath = savedInstanceState.GetString(VIEW_STATE_PENDING_PDF);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Canceled results, including a dismissed email screen or a declined download, are
-            // ignored.
+            // A declined download drops the waiting PDF; other canceled results, including a
+            // dismissed email screen, are ignored.
             RequestCode request = (RequestCode)requestCode;
             if (resultCode == Result.Canceled)
             {
+                if (request == RequestCode.DownloadPdfViewer)
+                {
+                    pendingPdfPath = null;
+                }
                 return;
             }
 
